The header card's frame height leaves out the 10-unit bottom margin on the inner grid. The frame is therefore 10 units shorter than its content, and the bottom strip with the start button can be squeezed or clipped. The frame should be tall enough to hold the whole grid, margin included.

The container grid has two absolute rows, `headerHeight` and `botHeight` (65), a `RowSpacing` of 4 and a `Margin` of `new Thickness(0, 0, 0, 10)`. The frame that holds it sets `HeightRequest = headerHeight + botHeight + 4`. That sum counts the two rows and the spacing but not the grid's bottom margin, so the frame asks for 10 units less than the grid needs. The comment above the row definitions says the absolute rows keep the grid's content height equal to the frame's HeightRequest. That is only true if the margin is ignored.

On an 800-unit screen, `headerHeight` is 800 / 3 − 20 ≈ 246.7. The frame requests 246.7 + 65 + 4 = 315.7, while the grid occupies 246.7 + 4 + 65 + 10 = 325.7. Because the rows are absolute, they cannot shrink to make up the difference. The last row, which holds the icon, subtitle and `StartButton`, is probably the part that gets cut off or pushed past the frame. After the fix the frame requests 325.7, which matches exactly.

I could drop the grid's bottom margin instead. However, that margin is the visible gap below the strip, and the caller already tunes overlap with a negative bottom margin of -20 on `CardFrame`. Removing the gap would change the look. So I keep the margin and make the height arithmetic honest. I pull the spacing and the bottom margin into two locals, `containerRowSpacing` and `containerBottomMargin`, and use them in both the grid and the frame. This stops the height formula from drifting from the grid's layout again. I also correct the two comments so they describe the real sum.

The only change a caller notices is that `CardFrame.HeightRequest` grows by 10 on every device. Everything else stays as it is: the caller's margin override, the `Tag`/`Tag3` values and the case where no card is built. A test should check that `HeightRequest` equals `headerHeight + 65 + 4 + 10` for a given screen height.

@@ -168,8 +168,10 @@
                     botGrid.Children.Add(lblSub, 1, 2, 0, 1);
                     botGrid.Children.Add(StartButton, 2, 0);
 
-                    // Absolute rows keep the grid's content height equal to the frame's
-                    // HeightRequest.
+                    // Absolute rows plus the row spacing and the grid's bottom margin make up
+                    // the frame's HeightRequest, so both are named and reused there.
+                    int containerRowSpacing = 4;
+                    int containerBottomMargin = 10;
                     var containerGridRowDefs = new RowDefinitionCollection()
                         {
                             new RowDefinition { Height = new GridLength(headerHeight, GridUnitType.Absolute)},
@@ -177,16 +179,17 @@
                         };
                     var containerGrid = new Grid
                     {
-                        RowSpacing = 4,
-                        Margin = new Thickness(0, 0, 0, 10),
+                        RowSpacing = containerRowSpacing,
+                        Margin = new Thickness(0, 0, 0, containerBottomMargin),
                         RowDefinitions = containerGridRowDefs
                     };
 
                     containerGrid.Children.Add(headerBorderArea, 0, 0);
                     containerGrid.Children.Add(botGrid, 0, 1);
 
-                    // HeightRequest is header plus strip plus the 4-unit RowSpacing: about 246.7 +
-                    // 65 + 4 = 315.7 on an 800-unit screen.
+                    // HeightRequest is header plus strip plus the 4-unit RowSpacing plus the
+                    // grid's 10-unit bottom margin: about 246.7 + 65 + 4 + 10 = 325.7 on an
+                    // 800-unit screen.
                     CardFrame = new CardViewFrame
                     {
                         Tag = aiList,
@@ -197,7 +200,7 @@
                         BorderWidth = 0,
                         BorderColor = Color.Transparent, 
                         BackgroundColor = Color.Transparent,
-                        HeightRequest = headerHeight + botHeight + 4
+                        HeightRequest = headerHeight + botHeight + containerRowSpacing + containerBottomMargin
                     };
                 }
             }
